When the player drags a piping tool quickly, the cream comes out as separate dots: only mesh vertices close to each single hit are coloured, and whatever lies between two hits stays bare. We want a per-tool setting, in the inspector, for how large a gap between consecutive hits is joined into one continuous line of the same width. Separate strokes must never be joined, whether the player let go or the nozzle left the creamable surface in between. Tools that do not set it must paint exactly as they do today, because some decorations may rely on the dotted look.

The painting loop in RootAddSpiceSplat takes one hit, moves it into the collider's local space as localHit, and colours each vertex whose squared distance to that point is below 0.0001, which is a reach of 0.01 units. Nothing in it knows where the previous hit was. The method is probably called once per frame while the tool is held, so the spacing of the dots depends on how far the nozzle travels between frames. As soon as two hits are more than 0.02 apart, their circles no longer touch and a bare stretch remains.

Take a mesh at scale 1 with one hit at (0, 0, 0) and the next at (0.06, 0, 0). A vertex at (0.03, 0, 0) is 0.03 from both, so its squared distance is 0.0009 each time and it is never coloured. That is the gap the player sees. Raising the 0.0001 limit would close it, but it would also make every slow stroke fatter, and the line is supposed to keep its width.

So I measure from the stroke instead of from the point. I remember the last painted position and its collider, and for each vertex I take the nearest point on the segment between that position and the new hit. With a permitted gap of 0.1, the vertex at (0.03, 0, 0) now has itself as nearest point, gives a squared distance of 0 and is coloured. A vertex at (0.03, 0.02, 0) gives 0.0004 and stays bare, so the reach to the side is still 0.01.

The alternative is to call the splat several times at points in between. Each call reads the vertex and colour arrays from the shared mesh again, so a fast drag would multiply that work just when frames are already long. The segment test keeps it to one pass over the vertices per hit. Its weakness is curvature: the segment is a straight chord, and on a strongly rounded cake a long chord dips under the surface, away from the vertices it should colour. That is a good reason for a limit on length rather than a plain on/off switch.

The limit, maxStrokeGap, is a public float on the tool with a default of 0. At 0 only a previous hit at the very same position passes the check, and then the segment has no length and the helper returns the hit itself, so the distance is the one computed today. I compare a real distance with the limit, not squares, so a negative value typed by mistake also means no joining. A limit of 0.05 leaves the 0.06 example as two dots, since the jump is longer than allowed.

I store the previous position in the mesh's local space, the same space as localHit. If the cake is moved or turned between hits, the remembered point travels with it. The collider has to match as well, because a local position from one mesh means nothing on another. Moving from one creamable object to the next therefore starts a fresh stroke.

The remembered collider also has to be forgotten at the right moments. On release, next to where soundOn is reset, I clear it, otherwise a new press close to the last spot would draw a line back to it. The painting block in Update also needs an else for frames where the ray finds no cream surface, so that leaving the edge and coming back elsewhere does not paint across. The helper measures from the new hit backwards, which makes the nearest point at that end exactly the hit and leaves no rounding there.

Existing code that builds a piping item sets isBut, pippingHolder and pippingColor and would not touch the new field, so it keeps dotted painting. Tests should pin that the 0.03 vertex stays bare at the default and is coloured at 0.1, that the 0.02 sideways vertex stays bare in both, and that a 0.06 jump is not joined at 0.05. Two more should release, or miss the surface, between the two hits and check that the middle stays bare.

@@ -82,6 +82,20 @@
     public Color pippingColor;
 
 	public float radius;
+
+	/// <summary>
+	/// Longest distance between two paint hits in a row that is filled with cream, in the local
+	/// units of the painted mesh. At 0 only the surroundings of each hit are painted.
+	/// </summary>
+	public float maxStrokeGap = 0f;
+
+	/// <summary>
+	/// Collider and local position of the previous paint hit. The collider is null when the next
+	/// hit starts a new stroke.
+	/// </summary>
+	private Collider lastPaintCol;
+
+	private Vector3 lastPaintPos;
 
 	public int idx;
 
@@ -252,6 +266,7 @@
 			touch = null;
 			lastP = Vector3.zero;
 			soundOn = false;
+			lastPaintCol = null;
 			StopLongPress();
 		}
 	}
@@ -357,6 +372,11 @@
 						this.stackTime = 0f;
 						this.soundOn = false;
 					}
+				}
+				else
+				{
+					// The nozzle left the cream surface, so the next hit starts a new stroke.
+					lastPaintCol = null;
 				} 
 			}
 
@@ -375,6 +395,22 @@
 		trans.localScale = attachScale;
 	}
 
+	/// <summary>
+	/// Point on the segment from start to end that lies closest to point. Measured back from end,
+	/// so a segment without length gives end itself.
+	/// </summary>
+	private static Vector3 NearestOnStroke(Vector3 start, Vector3 end, Vector3 point)
+	{
+		Vector3 stroke = end - start;
+		float sqrLength = stroke.sqrMagnitude;
+		if (sqrLength == 0f)
+		{
+			return end;
+		}
+		float back = Mathf.Clamp01(Vector3.Dot(end - point, stroke) / sqrLength);
+		return end - stroke * back;
+	}
+
 	internal void RootAddSpiceSplat(RaycastHit hit, Color32 color)
 	{
 		// The hit point is moved into the collider's local space so it can be compared with raw
@@ -383,11 +419,21 @@
 		Vector3 localHit = worldToLocalMatrix.MultiplyPoint(hit.point);
 		Vector3[] vertices = hit.collider.GetComponent<MeshFilter>().sharedMesh.vertices;
 		Color32[] colors = hit.collider.GetComponent<MeshFilter>().sharedMesh.colors32;
+		// The stroke runs from the previous hit to this one when both are on the same collider and
+		// close enough; otherwise it is just this hit.
+		Vector3 strokeStart = localHit;
+		if (hit.collider == lastPaintCol && Vector3.Distance(lastPaintPos, localHit) <= maxStrokeGap)
+		{
+			strokeStart = lastPaintPos;
+		}
+		lastPaintCol = hit.collider;
+		lastPaintPos = localHit;
 		for (int j = 0; j < vertices.Length; j++)
 		{
 			// Vertices are scaled only by localScale.x. The 0.0001 squared-distance limit
-			// recolours vertices within 0.01 units of the hit; alpha is forced to 255.
-			float sqrMagnitude = (localHit - vertices[j] * hit.collider.transform.localScale.x).sqrMagnitude;
+			// recolours vertices within 0.01 units of the stroke; alpha is forced to 255.
+			Vector3 vertex = vertices[j] * hit.collider.transform.localScale.x;
+			float sqrMagnitude = (NearestOnStroke(strokeStart, localHit, vertex) - vertex).sqrMagnitude;
 			if (sqrMagnitude < 0.0001f)
 			{
 				colors[j].r = color.r;
